In SystemObject, associating and dissociating an external item each carry their own copy of the same handling for the item and revision strings: native conversion, release and status check. The two copies must agree, because a slip in either would leak native text or lose an error. Keep that handling in one place for both operations, with no change in what callers pass, receive or see thrown.

AssociateItem and DissociateItem both take an item string and a revision string, turn each into native text with ToText, call one native function, free both texts with TextFree and only then throw NXException if the status is nonzero. Only the native call in the middle differs: the associate function also takes the relation type, and the dissociate function does not. The rest is the same five statements written twice. Their order matters, because throwing before the two TextFree calls would leave both texts allocated whenever the native side reports a failure. Today that rule has to be kept right in two methods.

I move the shared statements into a private static method, CallWithItemText, which takes the two managed strings and a delegate that receives the two native pointers and returns the status. Func from System is enough, so no new delegate type or import is needed. A shared method with a flag or an optional relation type would also remove the duplication, but it would have to branch between two native functions with different signatures. It would also blur the fact that dissociating names the link by its strings alone. With a lambda, each public method still shows exactly which native function it calls and with which arguments.

Take an associate call with Ecad, "item1" and "A". Under the present lines, both strings are converted, the native function receives this object's pointer, 1 and the two text pointers, and both texts are freed. A status of 0 returns normally, while a status of 5 frees both texts first and then throws NXException.Create(5). Under the new lines the same call goes through CallWithItemText, and both outcomes are the same. Dissociating "item1" and "A" passes the object pointer and two text pointers before and after, still without a relation type.

The order of the steps holds too. StartCall and SetLicenseContext stay at the top of each public method, ahead of any conversion. Lookup(Tag) sits inside the lambda, so it still runs after both conversions, as it does now. I deliberately add no try/finally: if Lookup itself threw, the texts would stay allocated as they do today, and changing that is a separate decision. The costs are a small closure allocation per call and an extra stack frame in the exception trace, which should hardly matter next to a native call. LogicObject, FunctionObject, Requirement and SystemRoot derive from this class, and a private helper leaves what they inherit as it was.

The comment about freeing ahead of the status check belongs with the code that does it, so it moves to the helper, while the remarks about the relation type stay beside their calls. A test against a native stub should pin down, for both operations, that the item text arrives before the revision text, that each text is freed exactly once on zero and nonzero status, and that a nonzero status still surfaces as NXException.

@@ -369,15 +369,9 @@
         {
             Utilities.JAM.StartCall("nx_mcd_core");
             Utilities.JAM.SetLicenseContext();
-            // Both strings become native text before the call and are both freed after it, ahead
-            // of the status check.
-            IntPtr nitemMFKID = Utilities.JAM.ToText(itemMFKID);
-            IntPtr nrevisionID = Utilities.JAM.ToText(revisionID);
             // The relation type is sent as its int value; Ecad, the only member, is 1.
-            int error = JA_MECHATRONICS_SYSTEMOBJECT_associate_item(Utilities.JAM.Lookup(Tag), type, nitemMFKID, nrevisionID);
-            Utilities.JAM.TextFree(nitemMFKID);
-            Utilities.JAM.TextFree(nrevisionID);
-            if (error != 0) throw NXException.Create(error);
+            CallWithItemText(itemMFKID, revisionID, (nitemMFKID, nrevisionID) =>
+                JA_MECHATRONICS_SYSTEMOBJECT_associate_item(Utilities.JAM.Lookup(Tag), type, nitemMFKID, nrevisionID));
         }
         /// <summary>
         /// <para>Get the associated item ID and revision ID.</para>
@@ -402,11 +396,22 @@
         {
             Utilities.JAM.StartCall("nx_mcd_core");
             Utilities.JAM.SetLicenseContext();
+            // Unlike AssociateItem and GetAssociateItem, no RelationType is passed, so the link is
+            // named by the item and revision strings alone.
+            CallWithItemText(itemMFKID, revisionID, (nitemMFKID, nrevisionID) =>
+                JA_MECHATRONICS_SYSTEMOBJECT_dissociate_item(Utilities.JAM.Lookup(Tag), nitemMFKID, nrevisionID));
+        }
+        /// <summary>
+        /// Runs a native call that names an external item by its item and revision strings, and
+        /// throws NXException when the call returns a nonzero status.
+        /// </summary>
+        private static void CallWithItemText(string itemMFKID, string revisionID, Func<IntPtr, IntPtr, int> nativeCall)
+        {
+            // Both strings become native text before the call and are both freed after it, ahead
+            // of the status check.
             IntPtr nitemMFKID = Utilities.JAM.ToText(itemMFKID);
             IntPtr nrevisionID = Utilities.JAM.ToText(revisionID);
-            // Unlike AssociateItem and GetAssociateItem, no RelationType is passed, so the link is
-            // named by the item and revision strings alone.
-            int error = JA_MECHATRONICS_SYSTEMOBJECT_dissociate_item(Utilities.JAM.Lookup(Tag), nitemMFKID, nrevisionID);
+            int error = nativeCall(nitemMFKID, nrevisionID);
             Utilities.JAM.TextFree(nitemMFKID);
             Utilities.JAM.TextFree(nrevisionID);
             if (error != 0) throw NXException.Create(error);
